The multiple-selection load always brings every candidate serial of the article in the warehouse, which makes long lists hard to work with. Let callers optionally ask only for candidates whose serial begins with a given text. Serials already entered must still load, and calls without a text must behave as today.

ObtenerDatos takes no arguments, so the candidate filter consists only of the conditions for BAJA, Articulo and Almacen, a supplier or client condition on some returns, plus the exclusion of codes already entered. Whoever loads the grid has no way to say that only serials beginning with, say, A1 are of interest. Any narrowing would have to happen after the whole set has been fetched.

I want an optional text on ObtenerDatos itself, defaulting to empty. The selection form calls the method with no arguments, so that call still compiles and gets the same filter. A separate value held on the object would also work, but it would outlive the load it was meant for. For the condition I prefer comparing LEFT(SERIE, n) with the text over a LIKE pattern: serials can contain an underscore or a percent sign, and LIKE would treat those as wildcards unless they were escaped. The cost is that the comparison probably cannot use an index on SERIE, which seems acceptable because the article and warehouse already limit the rows.

The condition belongs only in filtroDatos. If it also reached filtroDatosPreseleccionados, an entered serial with a different beginning would vanish from the grid, and the user could take it as no longer selected. Blank text has to mean no restriction, and trailing spaces are dropped, as they are for the entered codes. The length must be taken before quotes are doubled, otherwise n would be too large for a text containing a quote.

With A1 as the text and A101 already entered, the candidate filter today ends in AND SERIE NOT IN ('A101'); with the text it continues with AND LEFT(SERIE, 2) = 'A1'. For B'2 the added part is AND LEFT(SERIE, 3) = 'B''2'. Tests should pin both strings, an unchanged filter for null, empty and blank text, and a preselected filter that never depends on the text. Whether upper and lower case match depends on the database collation, which still has to be checked.

@@ -65,10 +65,23 @@
             EsUnAbono = _LinVenDetSeries._Lineas._Unidades < 0;
         }
 
-        public DataTable ObtenerDatos()
+        /// <summary>
+        /// Loads the candidate serials together with those already entered on the line.
+        /// </summary>
+        /// <param name="inicioSerie">Text the candidate serials must begin with; blank for all.</param>
+        public DataTable ObtenerDatos(string inicioSerie = "")
         {
             var filtradoAlta = string.Empty;
             var filtradoPreseleccion = string.Empty;
+            var filtradoInicio = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(inicioSerie))
+            {
+                // LEFT instead of LIKE, so % and _ in a serial are plain characters. The length is
+                // taken before quotes are doubled: B'2 gives AND LEFT(SERIE, 3) = 'B''2'.
+                string lcInicio = inicioSerie.TrimEnd();
+                filtradoInicio = " AND LEFT(SERIE, " + lcInicio.Length + ") = '" + EscaparSQL(lcInicio) + "'";
+            }
 
             // Codes already on the line, with blank entries dropped and trailing spaces trimmed so
             // they match the IN lists exactly.
@@ -85,8 +98,8 @@
             }
 
             // Candidates exclude the entered codes so none appears twice, while the entered codes
-            // are matched on article and warehouse only, whatever their BAJA value.
-            var filtroDatos = ObtenerCondicionesFiltrado(Articulo, Almacen) + filtradoPreseleccion + Environment.NewLine;
+            // are matched on article and warehouse only, whatever their BAJA value or beginning.
+            var filtroDatos = ObtenerCondicionesFiltrado(Articulo, Almacen) + filtradoPreseleccion + filtradoInicio + Environment.NewLine;
             var filtroDatosPreseleccionados = ObtenerCondicionesFiltradoBase(Articulo, Almacen) + filtradoAlta + Environment.NewLine;
             
             // With no codes both suffixes stay empty, and the flag lets the data access skip the
